In the blacksmith dialog, a weapon that cannot be upgraded shows a darkened preview, whatever the cause. When the player simply lacks the gold, nothing the dialog gives its view says so. The dialog should tell the view, for the selected weapon, whether the player can afford the gold cost, with a white or gray tint for it. Weapons at maximum level should never count as short of gold.

When a weapon is selected, the last thing the dialog does is copy the row's CanEvo into CanUpgrade and turn ColorWeaponUpgrade white or black from the same flag. According to the comment there, that flag reflects holdings and gold as they were when the row was built. It is therefore one combined answer. A player who has everything except the money sees a black preview, the same as a player who lacks something else. GoldRequire is bound as a plain number, and no state beside it says whether the player can pay it.

I want the cost to carry its own state: a bool, IsGoldEnough, for views that toggle an object, and a colour, ColorGoldRequire, for views that tint the label. Both are ordinary UIManProperty members that raise OnPropertyChanged in their setters, as the neighbouring ones do. Reusing CanUpgrade for the tint would be wrong, because it would gray the gold whenever something other than gold is the obstacle. Working the answer out inside the GoldRequire setter is tempting, but a property that just stores and notifies would then depend on the shop balance, and it would still need to know about the maximum level. The end of the selection handler is the better home, since the cost for the selected weapon should be settled by then.

Suppose the next level costs 500 and UserMoney is 300, with everything else in place. CanEvo should then be false, so today CanUpgrade is false and the preview is black, and that is all the view learns. With the new properties, IsGoldEnough is also false and ColorGoldRequire is gray. With UserMoney at exactly 500, the comparison is greater-or-equal, so IsGoldEnough is true and the colour is white. CanUpgrade and ColorWeaponUpgrade keep the values they have now in both cases.

The maximum level needs care. No next cost is filled in there, so GoldRequire can still hold the figure from an earlier selection, and comparing against it could report a shortage for a weapon that has nothing left to buy. Checking IsMaxLevel first avoids that. A cost of 0 passes for any balance that is not negative. The backing fields start as true and white, so before any selection the view does not open on a false warning.

The balance is read at selection time, while CanUpgrade comes from the row, so the two could disagree if gold changed in between without the rows being rebuilt. After an upgrade, the weapon has to be selected again for the new state to follow the spent gold; that probably happens already, but it should be checked. The layout also has to bind the new properties before players see anything. A test should pin down a balance one below the cost, one equal to it, and a maximum-level weapon selected right after an unaffordable one.

@@ -55,6 +55,8 @@
     Color _colorWeaponUpgrade = Color.white;
     Color _colorWeaponCurrent = Color.white;
     int _goldRequire;
+    bool _isGoldEnough = true;
+    Color _colorGoldRequire = Color.white;
 
 
     string _iconWPEvo = "null";
@@ -399,6 +401,36 @@
     }
 
     [UIManProperty]
+    public bool IsGoldEnough
+    {
+        get
+        {
+            return _isGoldEnough;
+        }
+
+        set
+        {
+            _isGoldEnough = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [UIManProperty]
+    public Color ColorGoldRequire
+    {
+        get
+        {
+            return _colorGoldRequire;
+        }
+
+        set
+        {
+            _colorGoldRequire = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [UIManProperty]
     public int GoldRequire
     {
         get
@@ -608,6 +640,11 @@
         // the row, so they reflect holdings and gold as they were then.
         CanUpgrade = data.CanEvo;
         ColorWeaponUpgrade = (data.CanEvo == true ?  Color.white: Color.black);
+
+        // At max level GoldRequire may still hold an earlier selection's cost, so it is not
+        // compared there.
+        IsGoldEnough = IsMaxLevel || uiShop.UserMoney >= GoldRequire;
+        ColorGoldRequire = (IsGoldEnough ? Color.white : Color.gray);
     }
 
     /// <summary>
